Asking for a camera that does not exist breaks the scene at high graphics quality. At quality 3 and above, setActGameCamera passes its index straight into gameCameras. An index past the end, a negative index (including the default -1 and the -2 "back to main" value), or an empty slot throws. By then it has already switched off the camera that was active, so nothing renders. The road theme is passed in as the index, so one theme too many is enough to trigger this. Any index that names no usable game camera should fall back to the main camera.

At graphics quality 3 and above, setActGameCamera does three things. It returns early when idx equals lastSelectedCamera. Otherwise it calls SetActive(false) on the current actGameCamera and then reads gameCameras[idx]. Nothing checks idx against the array, and the order makes a bad index worse than a plain exception. The active camera is switched off first. The lookup then throws, and actGameCamera still refers to a camera that is now inactive. The scene has no rendering camera, and lastSelectedCamera keeps the old value.

The inputs that reach this are ordinary ones. The game passes User.Instance.getRoadTheme() as the index, and the scene set-up creates gameCameras with five entries. Nothing ties the number of road themes to the number of cameras. Take quality 3, five cameras and main in use (lastSelectedCamera -1), and a theme of 5. Today the main camera is switched off and gameCameras[5] throws IndexOutOfRangeException. The default argument is also a problem. After camera 2 has been chosen, calling setActGameCamera() with idx -1 gets past the early return, because -1 != 2. It switches camera 2 off and then fails on gameCameras[-1]. The value -2, which the low-quality branch treats as "back to the main camera", crashes the same way at high quality.

I want one rule that covers all of these. When idx does not name a usable entry, the game switches to the main camera. An unusable entry is a negative idx, an idx at or past gameCameras.Length, a null slot, or gameCameras left unassigned. The main camera is always there and the class already treats it as the fallback. lastSelectedCamera uses -1 for it, and the low-quality -2 path already switches back to it. With this rule, a theme of 5 leaves the main camera active, actGameCamera set to mainCamera and lastSelectedCamera at -1. The default-argument case moves from camera 2 back to main instead of throwing.

I also thought about clamping idx into range, for example taking theme 5 as camera 4. That would show a camera that was never asked for and would hide the mismatch between themes and cameras. Ignoring the call and keeping the current camera is the other option. It fits -1 and -2 poorly, because at low quality -2 plainly means "use main", and the high-quality path should not read it differently. Falling back to main is predictable and agrees with what the low-quality branch already does.

The main-camera switch now happens in two places: the existing -2 branch and the new fallback. I will move it into one small private helper so the two cannot drift apart. It switches off the current camera only when that camera is not the main one. It then switches the main camera on and sets actGameCamera and lastSelectedCamera to the main values. The low-quality -2 result stays the same. The old code turned the main camera off and on again when it was already active; the end state was identical and the helper just skips that extra toggle. The range check goes into a second private helper so the condition is written once and is easy to read. Neither helper is public, so no caller has to learn a new name.

The order of the checks matters. The validity check has to run before the idx == lastSelectedCamera comparison. If the comparison ran first, a stale lastSelectedCamera could hide a bad index. When the main camera is already in use and idx is -1, the fallback runs. It leaves the main camera active and sets the same values again, so the result matches the old early return. A valid index keeps today's path exactly: the same early return, the same reset of position and rotation from camStartPos and camStartRot, and the same activation.

The summary comment on setActGameCamera currently says that idx indexes gameCameras at higher quality. I will extend it to say that an unusable idx switches back to the main camera, so the comment stays true. Behaviour below quality 3 does not change: only -2 does anything there.

A test should set quality to 3 with five game cameras and call setActGameCamera(5). It should then assert that actGameCamera is mainCamera and that the main camera's GameObject is active. A second case should select camera 2, call setActGameCamera() with the default argument, and check that camera 2 is inactive and the main camera active again. A third should show that a null slot in gameCameras falls back in the same way. A valid index should still activate that game camera and move it to the start position.

@@ -90,19 +90,22 @@
 	/// <summary>
 	/// Below graphics quality 3 the extra cameras are never used. In that case only idx -2 does
 	/// anything: it switches back to the main camera. At higher quality, idx indexes gameCameras,
-	/// and selecting the camera already active does nothing.
+	/// and selecting the camera already active does nothing. An idx that names no usable entry of
+	/// gameCameras (negative, past the end, or an empty slot) switches back to the main camera
+	/// instead of failing, so the scene never ends up without an active camera.
 	/// </summary>
 	public void setActGameCamera(int idx = -1)
 	{
 		if (User.Instance.GraphicsQuality < 3)
 		{
 			if (idx == -2)
-			{
-				actGameCamera.gameObject.SetActive(false);
-				mainCamera.gameObject.SetActive(true);
-				actGameCamera = mainCamera;
-				lastSelectedCamera = -1;
-			}
+				useMainCamera();
+			return;
+		}
+
+		if (!isValidGameCamera(idx))
+		{
+			useMainCamera();
 			return;
 		}
 
@@ -115,6 +118,20 @@
 		actGameCamera.gameObject.SetActive(true);
 		lastSelectedCamera = idx;
 	}
+
+	bool isValidGameCamera(int idx)
+	{
+		return gameCameras != null && idx >= 0 && idx < gameCameras.Length && gameCameras[idx] != null;
+	}
+
+	void useMainCamera()
+	{
+		if (actGameCamera != mainCamera)
+			actGameCamera.gameObject.SetActive(false);
+		mainCamera.gameObject.SetActive(true);
+		actGameCamera = mainCamera;
+		lastSelectedCamera = -1;
+	}
 	
 	public Vector3 CameraPos
 	{
